When the outer scroll rect is unset or gets destroyed, a drag on this component throws a bare reference exception that says neither which object nor which field is at fault. If the outer scroll disappears after it has taken over a drag, the inner scroll also stays disabled for good, even once the pointer is released. Drags should survive a missing outer scroll, the console should name the object and the missing field, and the inner scroll should become usable again. A missing inner scroll, silent today, deserves a warning too. Correctly wired setups must behave as they do now.

The component depends on two references, and today it treats their absence differently depending on where it notices. Update checks both InnerScroll and OutterScroll and returns quietly if either is null. OnBeginDrag checks nothing and calls OutterScroll.OnBeginDrag straight away, and OnEndDrag also reaches into OutterScroll on both of its branches. So a badly wired object looks fine until somebody drags it, and then it fails with an exception that mentions neither the field nor the object in the scene.

The quiet return in Update hides a second, worse problem. The code that enables both scroll rects once no pointer is held sits below that return. doOutterDrag sets enableOutter to true and disables InnerScroll, relying on Update to undo this on release. If the outer scroll is destroyed in between, Update never gets that far again, and the inner list stays dead although nothing is wrong with it.

Take that case with values. After a hand-over, enableOutter is true and InnerScroll.enabled is false. OutterScroll is then destroyed, and Unity's comparison makes it equal to null. Under the present lines every later Update returns at the guard, so after the finger lifts enableOutter is still true and InnerScroll.enabled is still false. With the new lines, the first Update that finds OutterScroll null clears isDown, selected and enableOutter and sets InnerScroll.enabled to true, without waiting for the release.

The simpler case is an object whose OutterScroll was never assigned. At present OnBeginDrag throws on its only statement, and OnEndDrag throws as well, because enableOutter is false and the else branch calls OutterScroll.OnEndDrag. Afterwards, OnBeginDrag logs one error that carries the object's name and the field, then returns, and OnEndDrag returns without doing anything. OnDrag already does nothing here, since enableOutter is false.

I want the report at the start of a drag rather than at start-up or in Update. The Lua binding can assign both scroll rects from script, so a check made too early could complain about a reference that is about to be filled in. A report from Update would repeat every frame. The beginning of a drag is the first moment when the missing reference really matters, and it comes once per gesture, so I need no extra flag to keep the console readable. Passing the component as the log context also lets the editor highlight the right object.

The two references do not deserve the same severity. Without OutterScroll the drag cannot be forwarded at all, and that already surfaces as an exception, so an error is the fair replacement. Without InnerScroll, OnBeginDrag still forwards to the outer scroll today, and I keep that exactly as it is. What is lost is the direction check, because Update returns before reaching it, so a warning that says so is enough. If both are missing, both messages appear, each about its own field.

For the recovery I considered moving the release handling above the guard in Update, but it touches both scroll rects and would need null checks on each assignment. It would also leave the inner scroll disabled while the pointer is still down. A small method beside doOutterDrag that reverses the hand-over is clearer. It acts only when enableOutter is set, so a component that merely waits for its outer scroll to be assigned is left alone and its inner scroll is never enabled behind somebody's back.

I limit the recovery to a missing OutterScroll. If only InnerScroll disappears during a hand-over, the outer scroll is still alive and OnDrag keeps feeding it; clearing enableOutter there would cut off a drag that works today. OnDrag needs its own null check as well, because a drag event can arrive after the outer scroll is gone but before Update has cleared the flag. The comment in doOutterDrag that promises the inner scroll stays disabled until release stops being the whole truth, so it has to mention the new way out.

There is one difference a script can notice. Code that calls OnBeginDrag or OnEndDrag through the Lua binding with no outer scroll gets an exception today and will get a logged error at the beginning and a plain return at the end. I doubt that anything relies on catching that exception, but it should still be checked in the scripts. With both references present, every call goes where it goes now and nothing is logged.

Tests should pin down the drag callbacks with OutterScroll null: no exception, and exactly one error per begin, containing the object name and the field name. Another should hand a drag over, destroy the outer scroll, let a frame pass and expect InnerScroll to be enabled. A third should leave only InnerScroll null and expect a warning while the outer scroll still receives its begin and end. A last one should confirm that an unassigned outer scroll does not enable an inner scroll that was disabled deliberately.

@@ -57,6 +57,12 @@
     {
         if (InnerScroll == null || OutterScroll == null)
         {
+            // The release handling below is never reached without the outer scroll, so a drag
+            // that was already handed to it has to be taken back here.
+            if (OutterScroll == null)
+            {
+                dropOutterDrag();
+            }
             return;
         }
 
@@ -144,6 +150,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Reported here, once per drag, because the scroll rects may be assigned from script
+        // at any time before the first drag.
+        reportMissingScrolls();
+        if (OutterScroll == null)
+        {
+            return;
+        }
+
         // Always forwarded, so the outer scroll has its drag start if it is handed the drag later.
         OutterScroll.OnBeginDrag(eventData);
     }
@@ -152,7 +166,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (enableOutter)
+        // The outer scroll can be destroyed before Update has cleared enableOutter.
+        if (enableOutter && OutterScroll != null)
         {
             OutterScroll.OnDrag(eventData);
         }
@@ -164,6 +179,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Without an outer scroll there is no forwarded drag to end; OnBeginDrag or Update has
+        // dealt with the missing reference.
+        if (OutterScroll == null)
+        {
+            return;
+        }
+
         if (enableOutter)
         {
             // Ends the drag on every IEndDragHandler on the outer scroll's object, not only the
@@ -191,8 +213,38 @@
     {
         enableOutter = true;
         OutterScroll.enabled = true;
-        // The inner scroll stays disabled until every pointer is released in Update.
+        // The inner scroll stays disabled until Update sees every pointer released, or finds
+        // the outer scroll missing.
         InnerScroll.enabled = false;
     }
 
+    /// <summary>
+    /// Undoes doOutterDrag when the outer scroll no longer exists. Does nothing if no drag was
+    /// handed over.
+    /// </summary>
+    void dropOutterDrag()
+    {
+        if (!enableOutter) return;
+
+        isDown = false;
+        selected = false;
+        enableOutter = false;
+        if (InnerScroll != null)
+        {
+            InnerScroll.enabled = true;
+        }
+    }
+
+    void reportMissingScrolls()
+    {
+        if (OutterScroll == null)
+        {
+            Debug.LogError("ZUIHVDrag on '" + name + "': OutterScroll is not assigned or has been destroyed, so this drag is not forwarded.", this);
+        }
+        if (InnerScroll == null)
+        {
+            Debug.LogWarning("ZUIHVDrag on '" + name + "': InnerScroll is not assigned or has been destroyed, so the drag direction is not checked.", this);
+        }
+    }
+
 }
